The callback plumbing in the target manager is repetitive and harder to read than it needs to be. Each place that reports an event (a target hit, a kill, a cleared wave, the player being hit) repeats the same "if the callback is set, call it" block. Deciding whether a wave is cleared takes a hand-written loop with a flag. The choice between reporting a clear and reporting a kill is split over two conditions. The logic should read as plainly as the rules it follows. Every callback must fire in exactly the same cases as today.

The manager holds five callbacks (onClear, onHit, onKill, onFire, onTargetHit) that the zapGrid tag sets. Three of its methods fire them. TargetHit wraps onTargetHit in a null check. PlayerHit wraps onHit the same way. TargetKilled does the most: it removes the dead target, runs a foreach over the remaining targets that clears a `cleared` flag when it finds one that is not a free hit, sets waitingForWave if the flag survived, and then chooses between onClear and onKill with an if / else-if pair. The same four-line null-check-and-call shape appears four times, and the clear test is a loop written out for something the list can answer itself.

I want one small private static helper, Notify, that calls an Action when it is not null. TargetHit and PlayerHit can then say Notify(onTargetHit) and Notify(onHit). For the clear test, List<T>.TrueForAll with t => t.freeHit states the rule directly: the wave is cleared when every remaining target is a free hit. TrueForAll returns true on an empty list, and the old loop also leaves `cleared` true when nothing is left, so killing the last target still counts as a clear. The lambda and TrueForAll need nothing beyond System and System.Collections.Generic, which the file already imports.

The subtle part is the choice between onClear and onKill, and I have to keep it exactly. Today the condition is `cleared && onClear != null`, and the else branch calls onKill. So a clearing kill with no onClear set falls through to onKill. That is a real behaviour, even if the zapGrid tag probably always sets onClear. A naive rewrite such as "if cleared notify onClear, else notify onKill" would silently drop that fallback. So I pick the callback with the same condition, `cleared && onClear != null ? onClear : onKill`, and hand it to Notify. If onKill is also null, Notify does nothing, just as the else-if did. I add a short comment there, because the fallback is easy to miss. The file header only says onClear is called "instead".

waitingForWave stays an explicit `if (cleared)` assignment rather than `waitingForWave = cleared`. The old code never sets it back to false on a non-clearing kill. RegisterTarget and Clear are the only places that reset it, and I don't want to change that.

Here is an example. Suppose targets holds A (not free) and B (free), and A is killed. After Remove the list is [B]. The old loop never finds a non-free target, so cleared is true, waitingForWave becomes true and onClear runs. In the new code, TrueForAll over [B] is true, waitingForWave becomes true, and the ternary selects onClear. Now suppose the list is [A, C], both not free, and A dies. The old loop sets cleared to false, the first if fails and onKill runs. In the new code, TrueForAll over [C] is false and Notify receives onKill. Finally, take the same clearing case as the first but with onClear null. The old code runs onKill through the else branch, and the new ternary also picks onKill.

I considered the null-conditional `?.Invoke()` form instead of a helper. The file consistently spells out null checks and never uses it, and ZapWidget's direct `onFire.Invoke()` suggests nobody here relies on that syntax. A named helper keeps the house style and reads the same at every call site. I leave onFire alone because the ZapWidget fires it, not this class. I also don't touch Clear's chained null assignment, which is already compact.

No public member changes. Target still calls TargetHit, TargetKilled and PlayerHit. Typewriter still assigns onHit. ZapWidget and the tests still read targets, and Sidebar still reads zapWidget. PlayerHit still updates the widget before firing onHit, so the order of effects is the same.

A test should pin down the three cases above. A kill that leaves only free hits fires onClear and sets waitingForWave. A kill that leaves a normal target fires onKill and leaves waitingForWave untouched. A clearing kill with onClear unset fires onKill. A fourth case, killing the only target, should also count as a clear.

@@ -49,6 +49,17 @@
         targets = new List<Target>();
     }
 
+    /// <summary>
+    /// Calls a puzzle callback if one is set.
+    /// </summary>
+    private static void Notify(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void RegisterTarget(Target target)
     {
         if (!targets.Contains(target))
@@ -61,38 +72,22 @@
 
     public void TargetHit()
     {
-        if (onTargetHit != null)
-        {
-            onTargetHit();
-        }
+        Notify(onTargetHit);
     }
 
     public void TargetKilled(Target target)
     {
         targets.Remove(target);
 
-        bool cleared = true;
-        foreach (Target t in targets)
-        {
-            if (!t.freeHit)
-            {
-                cleared = false;
-            }
-        }
-
+        // The wave is cleared when only free hits (or nothing) are left
+        bool cleared = targets.TrueForAll(t => t.freeHit);
         if (cleared)
         {
             waitingForWave = true;
         }
 
-        if (cleared && onClear != null)
-        {
-            onClear();
-        }
-        else if (onKill != null)
-        {
-            onKill();
-        }
+        // A clearing kill reports onClear instead of onKill, unless no onClear is set
+        Notify(cleared && onClear != null ? onClear : onKill);
     }
 
     public void PlayerHit()
@@ -102,10 +97,7 @@
             zapWidget.Hit();
             zapWidget.AddHealth(-1);
         }
-        if (onHit != null)
-        {
-            onHit();
-        }
+        Notify(onHit);
     }
 
     /// <summary>
